Several rule tests only look at one side of a symmetric rule, so a mistake on the other side would go unnoticed. The bomb test keeps its blast in the middle of the board, and hasBlock is never asked about a zombie in the last column or row. Corner bounces are never given a neighbour that belongs to a different corner, and a "no bounce" result is not checked for leaving the ball alone. Touch mapping and ball bounces cover only one of each mirrored pair. Each of these should be checked from both sides.

The rule tests in this file check each GameManager rule against fixed values. Most of those rules are symmetric: the grid has a first and a last column, a ball corner has a mirror, a block has four faces and the screen has four corners. In several places the test covers only one side of that symmetry. An off-by-one or a sign error on the side nobody checks would pass every test. I want to close those gaps without loosening any existing assert.

The clearest case is the bomb. Bomb_HitsEachOfItsEightNeighboursOnce sets the bomb at (3,4), so all eight neighbours are real cells. Nothing calls OnBomb on a cell next to the border. There, three or five of the eight neighbours lie off the grid. If OnBomb indexes g_Blocks without bounds checks, a bomb at (0,0) would throw on the index (-1,-1). If the clamp is wrong, a bomb at (6,9) might miss a valid neighbour or wrap around.

I am adding a theory for the four corners (0,0), (6,0), (0,9) and (6,9). The grid is 7 by 10, because the hasBlock test treats column 7 and row 10 as outside. In each case the test fills the part of the 5 by 5 square around the bomb that lies on the grid, using 2 hp zombies. After OnBomb, a zombie within one cell on both axes must have 1 hp and any other must still have 2. For (0,0) that means (1,0), (0,1) and (1,1) drop to 1, while (2,0), (2,1), (2,2), (0,2) and (1,2) keep 2. The second ring does the same job as column 5 in the existing test: it shows the blast stops at distance one and hits each cell exactly once. The bounds use Math.Max and Math.Min, and the file already imports System. Placing a zombie in row 9 is safe here because no frames run between Put and the assert.

hasBlock has the same weakness in a smaller form. The test probes (-1,0), (0,-1), (7,0) and (0,10), which are outside on each side. The only true case, though, is at (0,0). A bounds check written as x < 6 or y < 9 would still give false for every probe and true at (0,0). I am putting a zombie at the far corner (6,9) and asserting hasBlock(6,9) is true. I am also adding (7,9) and (6,10) as false, which are just past that corner. The comment above the Put calls has to say this, because it currently names no true case in the last column or row.

For corner bounces, the current theory checks that each corner reacts to its own three neighbours. It also checks that the call returns false while the board holds only the target block. It does not check two things. First, a false return should leave the velocity alone; a rule that changed the velocity and then returned false would still pass. Second, a corner should ignore blocks that belong to the opposite corner. The InlineData table shows corner 5 reacting to (1,1), (1,0) and (0,1), corner 6 to (-1,1), (-1,0) and (0,1), corner 7 to (1,-1), (1,0) and (0,-1), and corner 8 to (-1,-1), (-1,0) and (0,-1). So the far corner of 5 is the (-1,-1) side, of 6 the (1,-1) side, of 7 the (-1,1) side and of 8 the (1,1) side.

In the existing theory, right after Assert.False, I am asserting that rg.velocity divided by BALL_SPEED is still (0.6, 0.8) to three places. That is the value the comment derives from Velo (3,4). This relies on the Velo setter writing rg.velocity, which the later asserts in the same method already rely on, so it is probably so.

The new theory puts zombies on all three cells of the far corner: (3+dx,4), (3,4+dy) and (3+dx,4+dy). It then expects reflectionBallfromRectangle to return false with the same unchanged direction. For corner 5 that means zombies at (2,4), (3,3) and (2,3). A rule that mixed up its dx or dy sign would see one of them and flip, so the test catches it.

I considered simply adding rows to the existing corner theory with bFlipX and bFlipY both false. Its shape does not fit that: it asserts false before the neighbour is placed and true after, so a "no reaction" row cannot be expressed there. A separate theory keeps both readable.

The ball bounce theory covers the left face (ball at (-200,152) moving right), the bottom face (ball at (0,-20) moving up) and the left wall (ball at (-400,-300) moving left). I am adding the mirror of each. A ball at (200,152) moving left should meet the right face and come back with direction (1,0). A ball at (0,324) moving down should meet the top face and leave with (0,1). The value 324 is 172 above the block's 152, the same distance as -20 is below it. A ball at (400,-300) moving right should reach the right wall and come back as (-1,0). The distances and the 0.2 s wait are the same as in the existing rows, so the timing assumptions carry over. The comment in the method has to name the mirrored cases too.

Touch mapping is checked at the centre, the top-left pixel and the bottom-right pixel. The rule in the comment is that offsets from the centre carry over one to one with y upward. I am adding the two remaining corners: pixel (0,0) should map to (-360,-640) and pixel (720,1280) to (360,640). With only two diagonal corners checked, a mapping that swapped axes would already fail. However, a mapping that mishandled one axis only in certain quadrants could still pass. Checking all four corners settles it, and the existing comment stays true.

There are edge cases in the new checks that depend on the program and still have to be confirmed. G.Put must accept row 0 and row 9 as well as column 6. The bomb must hit zombies through the same path whether the cell is interior or on the edge. The NewRow and Resume tests already put zombies in rows 6 and 9 and read row 1, so G.Put very probably takes any in-grid cell. Nothing in this change touches those tests, the kill combo tests, the save tests or the big-screen layout test.

No existing assert is removed or weakened. Every new line only adds expectations the rules should already meet. If one of them fails, it points straight to the rule's handling of the border or mirrored side, which is the behaviour these additions are meant to pin down.

@@ -81,6 +81,9 @@
         c.Velo = new Vector2(3, 4);
         // With no neighbour at that corner the call returns false.
         Assert.False(G.GM.reflectionBallfromRectangle(b, c, corner));
+        // A call that finds nothing to bounce off must leave the ball's direction as it was.
+        Assert.Equal(0.6f, c.rg.velocity.x / GameManager.BALL_SPEED, 3);
+        Assert.Equal(0.8f, c.rg.velocity.y / GameManager.BALL_SPEED, 3);
 
         // A neighbour diagonal from the corner flips both axes. One beside it horizontally (dy 0)
         // flips only Y, and one above or below (dx 0) flips only X. For example, corner 5 with a
@@ -89,6 +92,29 @@
         Assert.True(G.GM.reflectionBallfromRectangle(b, c, corner));
         Assert.Equal(bFlipX ? -0.6f : 0.6f, c.rg.velocity.x / GameManager.BALL_SPEED, 3);
         Assert.Equal(bFlipY ? -0.8f : 0.8f, c.rg.velocity.y / GameManager.BALL_SPEED, 3);
+    }
+
+    [Theory]
+    [InlineData(5, -1, -1)]
+    [InlineData(6, 1, -1)]
+    [InlineData(7, -1, 1)]
+    [InlineData(8, 1, 1)]
+    public void CornerBounce_IgnoresTheNeighboursOfTheFarCorner(int corner, int dx, int dy) {
+        StartOnEmptyBoard();
+        // dx and dy point away from the given corner, so the three zombies placed here are the
+        // neighbours of the opposite corner. For example, corner 5 reacts to (4,5), (4,4) and
+        // (3,5) but must ignore (2,3), (2,4) and (3,3).
+        Block b = G.Put("Zombie", 3, 4).GetComponent<Block>();
+        GameObject g = G.GM.balls[0] as GameObject;
+        g.SetActive(true);
+        Ball c = g.GetComponent<Ball>();
+        c.Velo = new Vector2(3, 4);
+        G.Put("Zombie", 3 + dx, 4);
+        G.Put("Zombie", 3, 4 + dy);
+        G.Put("Zombie", 3 + dx, 4 + dy);
+        Assert.False(G.GM.reflectionBallfromRectangle(b, c, corner));
+        Assert.Equal(0.6f, c.rg.velocity.x / GameManager.BALL_SPEED, 3);
+        Assert.Equal(0.8f, c.rg.velocity.y / GameManager.BALL_SPEED, 3);
     }
 
     [Fact]
@@ -109,8 +135,10 @@
     public void HasBlock_OnlyForAZombieOnTheGrid() {
         StartOnEmptyBoard();
         // Only the Zombie prefab counts. AddBall and Bomb cells, an empty cell and coordinates
-        // just outside the grid on each side all give false rather than throwing.
+        // just outside the grid on each side all give false rather than throwing. A zombie in the
+        // far corner (6,9) counts too, so the last column and row are inside the grid.
         G.Put("Zombie", 0, 0);
+        G.Put("Zombie", 6, 9);
         G.Put("AddBall", 1, 0);
         G.Put("Bomb", 2, 0);
         Assert.True(G.GM.hasBlock(0, 0));
@@ -121,6 +149,9 @@
         Assert.False(G.GM.hasBlock(0, -1));
         Assert.False(G.GM.hasBlock(7, 0));
         Assert.False(G.GM.hasBlock(0, 10));
+        Assert.True(G.GM.hasBlock(6, 9));
+        Assert.False(G.GM.hasBlock(7, 9));
+        Assert.False(G.GM.hasBlock(6, 10));
     }
 
     [Fact]
@@ -138,6 +169,33 @@
         for (int x = 2; x <= 5; x++) {
             for (int y = 3; y <= 5; y++) {
                 if (x != 3 || y != 4) Assert.Equal(x == 5 ? 2 : 1, G.GM.g_Blocks[x, y].GetComponent<Block>().GetHp());
+            }
+        }
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(6, 0)]
+    [InlineData(0, 9)]
+    [InlineData(6, 9)]
+    public void Bomb_InACornerHitsOnlyTheNeighboursOnTheGrid(int bx, int by) {
+        StartOnEmptyBoard();
+        // Zombies with 2 hp fill the part of the 5 by 5 square around the bomb that lies on the
+        // 7 by 10 grid. The blast must not throw on the missing neighbours, must take 1 hp from
+        // each touching cell and must leave the second ring at 2 hp.
+        int x0 = Math.Max(bx - 2, 0), x1 = Math.Min(bx + 2, 6);
+        int y0 = Math.Max(by - 2, 0), y1 = Math.Min(by + 2, 9);
+        for (int x = x0; x <= x1; x++) {
+            for (int y = y0; y <= y1; y++) {
+                if (x != bx || y != by) G.Put("Zombie", x, y, 2);
+            }
+        }
+        G.GM.OnBomb(bx, by);
+        for (int x = x0; x <= x1; x++) {
+            for (int y = y0; y <= y1; y++) {
+                if (x == bx && y == by) continue;
+                bool bNear = Math.Abs(x - bx) <= 1 && Math.Abs(y - by) <= 1;
+                Assert.Equal(bNear ? 1 : 2, G.GM.g_Blocks[x, y].GetComponent<Block>().GetHp());
             }
         }
     }
@@ -256,6 +314,8 @@
         Assert.Equal(new Vector2(0, 0), G.Game.calculateTargetPos(new Vector2(360, 640)));
         Assert.Equal(new Vector2(-360, 640), G.Game.calculateTargetPos(new Vector2(0, 1280)));
         Assert.Equal(new Vector2(360, -640), G.Game.calculateTargetPos(new Vector2(720, 0)));
+        Assert.Equal(new Vector2(-360, -640), G.Game.calculateTargetPos(new Vector2(0, 0)));
+        Assert.Equal(new Vector2(360, 640), G.Game.calculateTargetPos(new Vector2(720, 1280)));
     }
 
     [Theory]
@@ -281,11 +341,16 @@
     [InlineData(-200, 152, 1, 0, -1, 0)]
     [InlineData(0, -20, 0, 1, 0, -1)]
     [InlineData(-400, -300, -1, 0, 1, 0)]
+    [InlineData(200, 152, -1, 0, 1, 0)]
+    [InlineData(0, 324, 0, -1, 0, 1)]
+    [InlineData(400, -300, 1, 0, -1, 0)]
     public void Ball_BouncesOffTheFaceItMeetsAndOutOfAWall(float x, float y, float vx, float vy, float ex, float ey) {
         StartOnEmptyBoard();
         // This 100 hp zombie sits at local (0,152) and survives every hit. A ball at (-200,152)
         // moving right meets its left face. One at (0,-20) moving up meets its bottom face. One at
-        // (-400,-300) moving left reaches a wall and should come back right.
+        // (-400,-300) moving left reaches a wall and should come back right. The mirrored cases
+        // follow: (200,152) moving left meets the right face, (0,324) moving down meets the top
+        // face and (400,-300) moving right reaches the other wall and should come back left.
         G.Put("Zombie", 3, 4, 100);
         GameObject g = G.GM.balls[0] as GameObject;
         g.SetActive(true);
